GetAll and GetEntries on the reference controller always send back the complete list, however long it is, and a client has no way to ask for less. A screen that displays a few dozen rows still has to receive everything. Let callers of both actions optionally pass `offset` and `limit` in the query string and get just that slice, with the size of the complete list reported in an `X-Total-Count` response header so they can page. Negative values are invalid input. Callers who send neither must get exactly the response they get today, without the header.

GetAll takes only a cancellation token, awaits GetApi, and returns whatever GetAllAsync hands back. Its own comment admits the gap: there is no request body and so no paging input, unlike the GetAll in the restricted list controller. GetEntries has the same shape with an identifier request added: the full list of IClassifiableObject goes straight into the response. Both results grow with the data, and nothing a caller sends can make them smaller.

The cost I can address here is the response itself: serialising, sending and parsing rows that the client throws away. The loading cost sits behind GetAllAsync and GetEntriesAsync, and neither call receives anything about a page. A data service that pages on its own would be better still, but that means a new contract outside this controller, so I cut the page after the service answers and say so in a comment, to keep anyone from expecting a cheaper load.

The input has to go somewhere that breaks nobody. A body on GetAll would change what the action accepts, and clients that post nothing could start failing. For GetEntries I would have to extend the identifier request, which GetOwnerReference also takes and where paging has no meaning. Two optional query values avoid both problems. They work the same way on the two actions, and the existing bodies stay as they are.

In the method signatures I put offset and limit after the cancellation token, with null defaults. Convention prefers the token last, but any code that calls these methods directly with positional arguments, a unit test for instance, keeps compiling this way. Binding goes by name, so the order makes no difference to HTTP clients.

Null has to mean "not given", which is why both are nullable integers and not integers defaulting to zero. When both are null, the helper returns the very list instance it received and touches no header, so today's requests get today's response. When only offset is given, everything after it is returned; when only limit is given, the slice starts at the beginning.

A page alone leaves the client guessing whether more exists, so the total has to travel too. Wrapping the list in an object with a count would change the JSON shape and break every reader of the plain array. A response header leaves the array alone, and X-Total-Count is the name commonly used for this. I format the number with the invariant culture, as it is meant for machines. A browser client on another origin probably needs that header exposed in the CORS setup, which still has to be checked.

Take a service that returns five references A, B, C, D, E, and a POST to GetAll with offset=1 and limit=2. At present the query is ignored and all five come back. With the new code the count 5 goes into X-Total-Count, Skip(1) drops A, Take(2) keeps two, and the body is B, C. The same URL without a query gives A to E and no header, both before and after.

For GetEntries, suppose an identifier has 42 entries and the caller asks for offset=40 and limit=10. Today that is 42 entries; afterwards it is the last two, with a total of 42. With offset=50 the body is an empty list and the header still says 42, so the client can tell that it ran past the end from there being nothing at all. That is why the count is taken from the full list and not from the slice. A limit of zero is valid too and gives an empty list plus the total, a cheap way to ask only for the count over the wire.

Negative values need a decision. Skip treats a negative count as zero and Take returns nothing for one, so without a check limit=-1 would quietly look like an empty result. I put a Range attribute on each parameter, from 0 to int.MaxValue, which accepts null as well. The base class probably carries the ApiController behaviour that turns such a model error into a 400 before the action runs; I want to confirm that, because otherwise the attribute only records the error. The base class is probably also a ControllerBase, which is where Response comes from.

Paging across several requests relies on the service returning the same order each time. I keep its order and do not sort, because sorting would change the sequence callers know, and I have no agreed key to sort by. If something is created or deleted between two calls, a row can shift from one page to the next. That is the usual limit of offset paging and acceptable for browsing; a client that needs a consistent snapshot can still ask for the whole list.

The slicing goes into one private generic method, since the two actions differ only in element type and should not drift apart on defaults or on the header. The opening comment of the file says results are returned unchanged, which is no longer true for these two actions, so it needs the exception spelled out. The comments inside GetAll and GetEntries need the same attention. One visible consequence remains: a caller who already happens to send a query value called offset or limit is ignored today and will be honoured from now on.

Tests should pin down the untouched case first: no query values, the same list instance back and no X-Total-Count. After that come offset alone, limit alone, both together as in the five-reference example, an offset past the end with the full total still reported, and a limit of zero. GetEntries deserves at least one paged case of its own, checking that the identifier request still reaches the service whole. The rejection of negative values only shows through the real request pipeline, so that case belongs in an integration test and not in a direct call to the method.

@@ -1,6 +1,8 @@
 /*
  * Exposes classification references through POST actions that await GetApi, forward to the
- * reference data service, and return its result unchanged. Most actions pass the whole request
+ * reference data service, and return its result unchanged. The exceptions are GetAll and
+ * GetEntries, which return one page of the result and report the full count in a header when the
+ * query carries an offset or a limit. Most actions pass the whole request
  * object. GetByLocation instead binds a raw string body, and GetDefaultLocation writes its string
  * result as plain text; these are the two places where attributes fix the content type. No state
  * is held between requests.
@@ -8,6 +10,8 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Welletec.Polynom.Web.Api.AspNetCore;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -21,6 +25,11 @@
 [Authorize]
 public class ReferenceController : WebApiControllerBase
 {
+    /// <summary>
+    /// The response header that carries the size of the full list when only a page is returned.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     public ReferenceController(IPolynomAuthorizationService polynomAuthorizationService, IServiceProvider services)
         : base(polynomAuthorizationService, services)
     {
@@ -42,13 +51,24 @@
         await api.GetReferenceDataService().DeleteAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns all references, or one page of them when the query carries an offset or a limit.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="offset">The number of references to skip; none when left out.</param>
+    /// <param name="limit">The most references to return; all remaining ones when left out.</param>
     [HttpPost("GetAll")]
-    public async Task<List<IReference>> GetAll(CancellationToken cancellationToken)
+    public async Task<List<IReference>> GetAll(
+        CancellationToken cancellationToken,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
     {
         var api = await GetApi(cancellationToken);
-        // Takes no request body and so no paging input, unlike GetAll in the restricted list
-        // controller.
-        return await api.GetReferenceDataService().GetAllAsync(cancellationToken);
+        // Takes no request body, so the paging input comes from the query, unlike GetAll in the
+        // restricted list controller. The service still returns every reference; the page is cut
+        // out afterwards.
+        var references = await api.GetReferenceDataService().GetAllAsync(cancellationToken);
+        return TakePage(references, offset, limit);
     }
 
     [HttpPost("GetById")]
@@ -91,13 +111,25 @@
         return await api.GetReferenceDataService().GetDefaultLocationAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns all entries, or one page of them when the query carries an offset or a limit.
+    /// </summary>
+    /// <param name="request">The identifier request, sent as the body.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="offset">The number of entries to skip; none when left out.</param>
+    /// <param name="limit">The most entries to return; all remaining ones when left out.</param>
     [HttpPost("GetEntries")]
-    public async Task<List<IClassifiableObject>> GetEntries(IIdentifierRequest request, CancellationToken cancellationToken)
+    public async Task<List<IClassifiableObject>> GetEntries(
+        IIdentifierRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery, Range(0, int.MaxValue)] int? limit = null)
     {
         var api = await GetApi(cancellationToken);
-        // Returns a list of IClassifiableObject rather than references, and the identifier request
-        // is passed whole.
-        return await api.GetReferenceDataService().GetEntriesAsync(request, cancellationToken);
+        // Returns a list of IClassifiableObject rather than references. The identifier request is
+        // passed whole, and the page is cut out of the full list afterwards.
+        var entries = await api.GetReferenceDataService().GetEntriesAsync(request, cancellationToken);
+        return TakePage(entries, offset, limit);
     }
 
     [HttpPost("GetOwnerReference")]
@@ -115,4 +147,28 @@
         // Passes the whole update request and returns the IReference the service gives back.
         return await api.GetReferenceDataService().UpdateAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Cuts the requested page out of the full list and reports the full count in a header.
+    /// </summary>
+    private List<T> TakePage<T>(List<T> items, int? offset, int? limit)
+    {
+        // Without paging input the list goes out exactly as the service returned it.
+        if (offset is null && limit is null)
+        {
+            return items;
+        }
+
+        // Counts the whole list, so the total is right even when the page is empty.
+        Response.Headers[TotalCountHeader] = items.Count.ToString(CultureInfo.InvariantCulture);
+
+        // The order is the one the service gives; nothing is sorted here.
+        var page = items.Skip(offset ?? 0);
+        if (limit is not null)
+        {
+            page = page.Take(limit.Value);
+        }
+
+        return page.ToList();
+    }
 }
